When a reservation or a release fails partway through, the book's holds are left half-updated. Reserving adds units stack by stack with overflow checking. If a later stack overflows, the earlier stacks have already grown, and no record exists that could ever release them. Releasing likewise removes some stacks and then can fail on a missing one, which leaves the record queued but only partly held. Holds should change all at once or not at all, and a hold should never go negative. Otherwise availability stays skewed for the whole life of the book.

ReservationBook tracks two things that must agree: the records dictionary and the running per-stack totals in holds. Every queued record's allocations are supposed to be fully counted in holds, and nothing else is. TryReserve, Release, Rollback and Expire all rely on that. Release in particular indexes holds directly, on the assumption that a queued record's units are still there.

Today TryReserve builds the record and then walks plan.Allocations. For each allocation it reads the current hold with TryGetValue and writes back checked(value + allocation.Units). The comment says plainly that checked is there to turn overflow into an exception. The trouble is where that exception lands. Allocations processed before the overflowing one have already been written into holds. Then the exception unwinds past records.Add, so no record ever owns those units. Rollback and Expire only release through records, so those units stay held for as long as the book lives, and the planner (which receives holds) will probably keep treating that stock as taken.

A concrete case: holds has stack A at 5 and stack B at int.MaxValue - 2, and the plan allocates 3 on A and 4 on B. Under the present lines A becomes 8, then checked(int.MaxValue - 2 + 4) throws OverflowException, and the caller sees the exception with no record added. A is now stuck at 8 with nothing able to bring it back to 5. Reaching such a total depends on what the planner and the snapshots allow, so it is probably rare. But the file already decided overflow is worth detecting, and detecting it while corrupting the ledger is the worst of both.

Release has the same shape in the other direction. It loops over the allocations, subtracts, and removes a stack's entry when it reaches zero. If a later stack is missing from holds, the indexer throws KeyNotFoundException after earlier stacks were already reduced or removed. Rollback and Expire set the state only after Release returns, so the record stays Queued while part of its units are gone. Any later attempt to release it then fails on the first stack that was already removed. Take a record with allocations A:3 and B:4, while holds has A at 3 and no B. Today A is removed, B throws, and A's units are gone while the record still claims them. The loop also writes whatever next comes out to be, so a subtraction that goes below zero leaves a negative hold in place, which no consistent ledger should contain.

The fix I want is to stage first and write second. A private helper takes a sequence of allocations and a sign. It works out the resulting total for every touched stack into a local dictionary, without touching holds. When a stack appears twice, it reads the staged value before falling back to holds, so allocations of 3 and 4 units on one stack still come out as 7, exactly as the comment promises. The arithmetic stays checked, so overflow still throws OverflowException, but it throws before anything is written. A result below zero throws InvalidOperationException. A second helper then applies the staged totals, removing stacks that land on zero and writing the rest. The applying step cannot fail once the totals are computed, so holds change all at once.

I considered the alternative the code nearly suggests: catch the exception in TryReserve and undo the stacks already incremented. That needs a second loop that mirrors the first and has its own failure modes, and it does nothing for Release. Staging covers both directions with one piece of logic. It also keeps the order of side effects obvious: compute, then commit. Precomputing a sum per stack before any loop would also work, but it would duplicate the stack-merging logic that the staging dictionary gives for free.

For the release direction I keep the existing exception for a missing stack. When the sign is negative and the stack is not yet staged, the helper reads holds with the indexer rather than TryGetValue, so a record whose stack is absent still throws KeyNotFoundException, as the Release summary implies. The difference now is that it throws before A is touched. Adding on the reserve side uses TryGetValue, as today, because a first hold on a stack starts from zero.

Release becomes a single call that stages with sign -1 and commits. In TryReserve the staging moves right after TryAllocate succeeds and before the record is built. The commit goes just before records.Add, which cannot throw because the key was already checked to be absent. The clock reading for the deadline sits between staging and commit; if the clock throws, nothing has changed yet. Rollback and Expire need no logic change: they already assign RolledBack only after Release returns. With an all-or-nothing Release, a failed release now leaves the record Queued with all of its units still held, so a later retry sees a consistent state. I want their comments to say so. In Expire, a throwing release stops the sweep at that record while earlier records stay rolled back, and that deserves a sentence too. The Release summary and the header comment need the same correction, because they should describe the all-or-nothing behaviour and the new below-zero check.

Callers that stay within normal use see no difference. Reserving 3 wood from the chest still leaves Holds at 3. Two allocations on a stack still add up, rollback and expiry still empty Holds, and the Reserved, Existing, IdentityConflict, InsufficientMaterials and LedgerCapacity codes come out exactly as before. The same exceptions escape in the same situations: OverflowException on overflow and KeyNotFoundException on a missing stack. The one new exception is InvalidOperationException when a release or an odd allocation would drive a hold negative, where today the negative value would just be stored.

A test should pin down three things. First, a reservation whose commit would overflow throws and leaves Holds equal to its previous copy, with Find returning null for that identity. Second, an ordinary reservation followed by Rollback still returns Holds to empty. Third, two allocations on the same stack still produce their sum. The overflow case probably needs source snapshots with counts near the integer limit so the planner hands back such a plan, which I still have to check against the planner.

@@ -4,7 +4,9 @@
  * holds, then adds the plan's units to holds; Rollback and Expire release those units and mark the
  * record RolledBack. Records stay after rollback, so repeating the same identity returns the
  * existing record until capacity pruning removes it. Expire runs before each reservation and
- * lookup, so deadlines are enforced lazily against the injected clock.
+ * lookup, so deadlines are enforced lazily against the injected clock. Holds change all at once:
+ * every stack's new total is worked out before any is written, so a reservation or release that
+ * throws leaves holds exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +83,58 @@
             // Current holds go to the planner along with the sources; on failure no record is
             // added and holds stay unchanged.
             if (!AllocationPlanner.TryAllocate(normalized, sources, holds, out AllocationPlan plan)) return new ReservationAdmission(false, "InsufficientMaterials");
+            // Adds each allocation's units to its stack's hold, so allocations of 3 and 4 units on
+            // one stack leave a hold of 7. The totals are staged first; an overflow throws before
+            // any hold changes, so no units are left held without a record to release them.
+            Dictionary<StackKey, int> staged = StageHolds(plan.Allocations, 1);
             // With a clock in seconds, reserving at 100.0 sets a deadline of 110.0.
             ReservationRecord record = new ReservationRecord(identity, plan, clock() + 10d);
-            // Adds each allocation's units to its stack's hold, so allocations of 3 and 4 units on
-            // one stack leave a hold of 7; checked turns overflow into an exception.
-            foreach (Allocation allocation in plan.Allocations) { holds.TryGetValue(allocation.Key, out int value); holds[allocation.Key] = checked(value + allocation.Units); }
+            CommitHolds(staged);
             records.Add(key, record);
             return new ReservationAdmission(true, "Reserved", record);
         }
         public ReservationRecord Find(AsyncResourceContext identity) { Expire(); return records.TryGetValue(new TransactionKey(identity), out ReservationRecord record) ? record : null; }
         /// <summary>
         /// Subtracts each allocation's units from its stack's hold and removes the entry once it
-        /// reaches zero. It indexes holds directly, so the record's units must still be held.
+        /// reaches zero. It indexes holds directly, so the record's units must still be held; a
+        /// missing stack throws KeyNotFoundException and a hold that would fall below zero throws
+        /// InvalidOperationException, in both cases before any hold changes.
         /// </summary>
-        internal void Release(ReservationRecord record) { foreach (Allocation a in record.Plan.Allocations) { int next = holds[a.Key] - a.Units; if (next == 0) holds.Remove(a.Key); else holds[a.Key] = next; } }
+        internal void Release(ReservationRecord record) { CommitHolds(StageHolds(record.Plan.Allocations, -1)); }
+        /// <summary>
+        /// Works out the hold each touched stack would have after applying the allocations with the
+        /// given sign, without changing holds. Repeated stacks build on the staged total, checked
+        /// turns overflow into an exception, and a total below zero throws, so a caller that gets a
+        /// result back can commit it in full.
+        /// </summary>
+        private Dictionary<StackKey, int> StageHolds(IEnumerable<Allocation> allocations, int sign)
+        {
+            Dictionary<StackKey, int> staged = new Dictionary<StackKey, int>();
+            foreach (Allocation allocation in allocations)
+            {
+                if (!staged.TryGetValue(allocation.Key, out int value)) { if (sign < 0) value = holds[allocation.Key]; else holds.TryGetValue(allocation.Key, out value); }
+                int next = checked(value + sign * allocation.Units);
+                if (next < 0) throw new InvalidOperationException("A stack's hold would fall below zero.");
+                staged[allocation.Key] = next;
+            }
+            return staged;
+        }
+        /// <summary>
+        /// Writes staged totals back, removing stacks that reach zero so Holds lists only stacks with
+        /// units still held.
+        /// </summary>
+        private void CommitHolds(Dictionary<StackKey, int> staged)
+        {
+            foreach (KeyValuePair<StackKey, int> entry in staged) { if (entry.Value == 0) holds.Remove(entry.Key); else holds[entry.Key] = entry.Value; }
+        }
         public AsyncReservationState Rollback(AsyncResourceContext identity)
         {
             // An unknown identity reports Rejected and changes nothing.
             if (!records.TryGetValue(new TransactionKey(identity), out ReservationRecord record)) return AsyncReservationState.Rejected;
             // Only a queued record releases its holds, so a second rollback, or one after expiry,
-            // releases nothing more and just reports the current state.
+            // releases nothing more and just reports the current state. The state changes only
+            // after the release succeeds, so a release that throws leaves the record queued with
+            // all of its units still held.
             if (record.State == AsyncReservationState.Queued) { Release(record); record.State = AsyncReservationState.RolledBack; }
             return record.State;
         }
@@ -108,7 +142,8 @@
         {
             double now = clock();
             // The deadline is inclusive: a queued record due at exactly now is released and rolled
-            // back.
+            // back. A release that throws stops the sweep; records already handled stay rolled
+            // back and the failing one stays queued with its holds intact.
             foreach (ReservationRecord record in records.Values.Where(r => r.State == AsyncReservationState.Queued && now >= r.Deadline).ToArray()) { Release(record); record.State = AsyncReservationState.RolledBack; }
         }
     }
